The test helper that loads the mod does not clean up after itself reliably. If a test calls Load a second time, for example to reload a game that already has settlements, the first mod instance is simply replaced. It is never disposed, so its Harmony patches and event subscriptions stay live beside the new ones. If the mod throws while it is being disposed at the end of a test, the console is never given back, and every later test in the collection writes into a dead log. Teardown and reloading should leave the process-wide state clean whatever the mod does.

The helper exists to hold process-wide state for one test. Its own summary says Harmony patches and the console are shared by the whole process, which is why every test using it runs in a single non-parallel collection. That arrangement only works if each Game leaves the shared state as it found it. Two paths in the current code break that.

The first path is `Load`. It builds a fresh `COISkylinesMod`, assigns it to `Mod`, and runs registration, `EarlyInit` and `Initialize`. It never looks at what `Mod` held before. The method is clearly written with reloads in mind: `gameWasLoaded` is computed from `Settlements.Settlements.Count > 0`, so a second call after blocks have been built is treated as loading a saved game. On that path the earlier mod is dropped without `Dispose`. Whatever it patched and subscribed to, such as the `CanRemove` prefix that `RemovalPatched` checks and probably its handlers on `SimLoopEvents`, stays in place. Each `Update` would then run both instances. In the real game a mod instance does not survive into the next load, so the helper does not load the mod "as the game loads it", which is what it claims to do.

The second path is `Dispose`. It calls `Mod?.Dispose()` and then `Console.SetOut(m_console)` as two plain statements. If the mod's dispose throws, the console restore is skipped. The next Game captures `Console.Out` into `m_console` at construction, so it would capture the previous test's `StringWriter` and later hand that back as the "real" console. One failing teardown would quietly corrupt log capture for the rest of the run.

I want one small private operation that unloads the current mod, and I want both `Load` and `Dispose` to use it. It reads `Mod`, sets the property to null before calling `Dispose` on the old instance, and then disposes it. Clearing first matters. If the old mod's dispose throws during a reload, the exception propagates out of `Load` as it would today, but the Game no longer points at that instance, so the final `Dispose` does not dispose it a second time. `Dispose` itself becomes a try/finally: unload in the try, restore the console in the finally. An exception from the mod still surfaces and fails the test, so nothing is hidden, but the console always comes back.

I considered disposing the half-built mod inside `Load` when `EarlyInit` or `Initialize` throws. I decided against it. A test already expects `InvalidOperationException` from `Load` with a missing service, and it then asserts `RemovalPatched` is false. That suggests the mod cleans up its own failed start. Adding a second dispose there could throw from a partly initialised object and replace the expected exception. The current behaviour stays: a failed load leaves `Mod` set, and the Game's `Dispose` disposes it at the end.

Here is a concrete example. Take a test that calls `Load()`, builds a block, and calls `Load()` again. Today `RemovalPatched` stays true through the second load, and the first instance probably reacts to `Update` alongside the second, so the log can gain duplicate lines. With the change, the first instance is disposed before the second is constructed, and exactly one mod is live after the reload. In a test where the mod's `Dispose` throws, today `Console.Out` remains the test's `StringWriter` after the `using` block ends. With the change it is the writer captured in the constructor.

Some edge cases. A test may call `game.Mod.Dispose()` itself, as the job tests do, and then let `using` dispose the Game. That still disposes the same instance twice, exactly as today, so the mod's own tolerance of that is unchanged. After the Game is disposed, `Mod` is null rather than the disposed instance. No caller reads it after the `using` scope, so this is safe. `gameWasLoaded` is computed after unloading, which is fine because unloading a mod does not remove settlements.

I will also correct the two doc comments. The class summary should say the console is restored even when the mod fails to dispose. The `Load` summary should say an already loaded mod is disposed first. A test worth adding would load twice and assert a single patched instance. Another would make dispose throw and assert that `Console.Out` is restored.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The game's side of one test: the stand-in's services, the log captured, and the mod loaded as the game loads it.
-/// Harmony patches and the console are process-wide, so every test that uses it runs in the one collection.
+/// Harmony patches and the console are process-wide, so every test that uses it runs in the one collection,
+/// a mod loaded again replaces the one before it rather than running beside it,
+/// and disposing it gives the console back even when the mod fails to dispose.
 /// </summary>
 internal sealed class Game : IDisposable {
     private readonly TextWriter m_console = Console.Out;
@@ -48,8 +50,11 @@
 
     /// <summary>
     /// The resolver serves the given services, or without any the game's four.
+    /// A mod already loaded is disposed first, as the game does before it loads another,
+    /// so its patches and subscriptions do not outlive it.
     /// </summary>
     public void Load(params object[] services) {
+        Unload();
         bool gameWasLoaded = Settlements.Settlements.Count > 0;
         var resolver = new DependencyResolver(
             services.Length > 0 ? services : new object[] { Settlements, Entities, Calendar, SimLoopEvents });
@@ -67,9 +72,22 @@
 
     public void Update() => SimLoopEvents.EndUpdate();
 
+    /// <summary>
+    /// Disposes the loaded mod, if any. The mod is forgotten before it is disposed,
+    /// so one that throws while disposing is not disposed a second time.
+    /// </summary>
+    private void Unload() {
+        COISkylinesMod mod = Mod;
+        Mod = null;
+        mod?.Dispose();
+    }
+
     public void Dispose() {
-        Mod?.Dispose();
-        Console.SetOut(m_console);
+        try {
+            Unload();
+        } finally {
+            Console.SetOut(m_console);
+        }
     }
 }
 
